The tracking tests can only write a calibration INI whose frame spacing is 2.6; only the image height can vary. So no test can tell whether the frame spacing shown on the tracking tab and written to the Tracking section really comes from the stored calibration, or from some other source that happens to hold 2.6. I want the calibration fixture to accept a different frame spacing. A test should then show that this value reaches MS_Data, the tracking boxes and the Tracking section after an apply. Existing tests must keep writing the same INI they write today.

The `Calibrated` helper writes a fixed MSLS calibration INI into the sandbox before start. It uses CRLF line ends, user tech2, ls width 130.04, ls height 100.96, frame spacing 2.6, screen spacing 12.25 and image width 126. The only parameter is `imageHeight`. Two tests use it. One passes "99" and checks that start-up copies the INI into MS_Data and the boxes, and that the tracking Apply writes the values. The other passes "0" to check the locking and the disabled sim Apply.

Every stored-calibration test therefore sees a frame spacing of 2.6, and that is a weak value to trace. Width, height and screen spacing show up in the sim settings as 130.0, 101.0 and 12.2, so their source is clear. Frame spacing, though, arrives at MS_Data, the TextFrameSpacing box and the Tracking section all as "2.6". A seeded default for the Sport S105 A product, or a value left from elsewhere, could also be 2.6, and the test would pass the same way. I can't rule that out from the tests alone, so the frame spacing path is in practice untested.

The fix belongs in the fixture. `Calibrated` gains an optional `frameSpacing` parameter that defaults to "2.6", and the INI text places it where the literal sits today. Because of the default, `Calibrated(sb, "99")` and `Calibrated(sb, "0")` still write the same INI, character for character. No current assertion shifts.

I thought about making every calibration key a parameter, or passing in the whole CALIBRATION section. That gives wide signatures or a dictionary for a helper with two callers. Each new test would have to restate six numbers just to change one. Frame spacing is the one value whose flow the tests cannot follow, so it alone becomes a parameter. The helper's comment now says that both image height and frame spacing are parameters, and why.

The new test also has to compare the three tracking boxes. Two tests already build the same inline array from TextImageW, TextImageH and TextFrameSpacing. A third copy would be more repetition, so I add a small `Boxes(Form1 f)` helper next to the fixture. It returns those three texts in that fixed order. The linescan OK-calibration test and the stored-calibration test switch to it. Their expected arrays { "120", "98", "2.75" } and { "126", "99", "2.6" } stay as they are, so neither check loosens. `Boxes` belongs to this purpose because it makes the new frame spacing check read the same way as the existing ones.

The new test, `StoredFrameSpacingReachesBoxesAndTrackingIni`, mirrors `StoredCalibrationFillsBoxesAndTrackingFiles`. It writes the INI with image height "99" and frame spacing "3.4", starts the sandbox and picks Sport, S105, A. It checks that MS_Data's LS_FrameSpacing is "3.4" and that the boxes read { "126", "99", "3.4" }. It then presses the tracking Apply and checks that Frame Spacing under Tracking is "3.4". The existing stored-calibration test already shows that a Sport S105 A tracking Apply with a stored calibration needs no confirmation, so no `FormAccess.Answer` wrapper is needed.

Here is the value flow for one input. Today `Calibrated(sb, "99")` writes "frame spacing=2.6" and the chain gives 2.6, 2.6, 2.6. With `Calibrated(sb, "99", "3.4")` the INI says "frame spacing=3.4". If the code reads the calibration, the chain gives 3.4 in MS_Data, 3.4 in the box and 3.4 in the Tracking section. If something else feeds the box or the INI, the assertion shows the stray value instead of hiding it behind a matching 2.6.

I chose 3.4 on purpose. The existing test shows values are written with one decimal (130.04 becomes 130.0, 12.25 becomes 12.2). A value like 3.45 would make the test depend on rounding rules, and that is not what I want to check. 3.4 already has one decimal, so whatever rounding the write path uses, the expected text is "3.4".

To show the changed spacing does not disturb the rest of the calibration, the test also checks that Tracking Width stays "130.0". That value comes from the same ls width of 130.04 the other test already checks. It also checks that save_tracking has one row, as it does for the 2.6 case. I leave the Frame Spacing key under "TORBENIA Sim Settings" unasserted for the linescan case. Only the DSP test checks it today, and I don't want to claim more than the current tests show for a linescan apply.

The zero-height test keeps calling `Calibrated(sb, "0")` and needs no change. The header comment that describes writing a calibration INI stays true. The new test goes right after the stored-calibration test it follows, so the two read as a pair.

@@ -42,13 +42,19 @@
         }
 
         // A calibration INI the calibration tool has already written (user tech2).
-        static void Calibrated(Sandbox sb, string imageHeight)
-        {
-            // The INI uses CRLF line ends and user tech2; the image height is a parameter so one
-            // test can pass 0.
+        static void Calibrated(Sandbox sb, string imageHeight, string frameSpacing = "2.6")
+        {
+            // The INI uses CRLF line ends and user tech2; the image height and frame spacing are
+            // parameters so one test can pass a 0 height and another a spacing other than 2.6.
             File.WriteAllText(sb.File_(MSLS), "[SYSTEM SETUP]\r\nuser name=tech2\r\n[CALIBRATION]\r\nls width=130.04\r\nls height=100.96\r\n" +
-                "frame spacing=2.6\r\nscreen spacing=12.25\r\nimage width=126\r\nimage height=" + imageHeight + "\r\n");
-        }
+                "frame spacing=" + frameSpacing + "\r\nscreen spacing=12.25\r\nimage width=126\r\nimage height=" + imageHeight + "\r\n");
+        }
+
+        /// <summary>
+        /// The image width, image height and frame spacing boxes of the tracking tab, in that
+        /// order.
+        /// </summary>
+        static string[] Boxes(Form1 f) => new[] { f.C<TextBox>("TextImageW").Text, f.C<TextBox>("TextImageH").Text, f.C<TextBox>("TextFrameSpacing").Text };
 
         [Fact]
         public void ApplyWritesTrackingFilesRegistryYamlAndSave()
@@ -123,7 +129,7 @@
                 Assert.Equal("tech1", Ini(sb, MSLS, "user name", "SYSTEM SETUP"));
                 Assert.Equal("1|118.5|96.2|2.75|120|98", sb.Sql("saveDB.db", "select ID,LS_Width,LS_Height,LS_FrameSpacing,ScreenWidth,ScreenHeight from MS_Data"));
                 Assert.Equal("1", sb.Sql("saveDB.db", "select ID_CurrentCalFile from SaveRefSheet"));
-                Assert.Equal(new[] { "120", "98", "2.75" }, new[] { f.C<TextBox>("TextImageW").Text, f.C<TextBox>("TextImageH").Text, f.C<TextBox>("TextFrameSpacing").Text });
+                Assert.Equal(new[] { "120", "98", "2.75" }, Boxes(f));
                 Assert.Equal("0", sb.Sql("saveDB.db", "select count(*) from save_tracking"));
             }
         }
@@ -187,7 +193,7 @@
                 sb.Start();
                 Form1 f = Choose(sb, "Sport", "S105", "A");
                 Assert.Equal("130.04|100.96|2.6|126|99", sb.Sql("saveDB.db", "select LS_Width,LS_Height,LS_FrameSpacing,ScreenWidth,ScreenHeight from MS_Data"));
-                Assert.Equal(new[] { "126", "99", "2.6" }, new[] { f.C<TextBox>("TextImageW").Text, f.C<TextBox>("TextImageH").Text, f.C<TextBox>("TextFrameSpacing").Text });
+                Assert.Equal(new[] { "126", "99", "2.6" }, Boxes(f));
                 f.Press("applyButtonTracks");
                 // Values are written with one decimal: 130.04 becomes 130.0, 100.96 becomes 101.0
                 // and 12.25 becomes 12.2.
@@ -197,6 +203,27 @@
                 Assert.Equal("2.6", Ini(sb, SimSettings, "Frame Spacing", "Tracking"));
                 // A linescan tracking apply also switches the tracking DLL.
                 Assert.Equal("fsglibLinescan.dll", Ini(sb, @"ProgramData\Teebox Simworks\Sim Settings\Ion_vDLL\local_torbenia_config.ini", "dllname", "TORBENIATrackMaster"));
+                Assert.Equal("1", sb.Sql("saveDB.db", "select count(*) from save_tracking"));
+            }
+        }
+
+        [Fact]
+        public void StoredFrameSpacingReachesBoxesAndTrackingIni()
+        {
+            using (var sb = New(false))
+            {
+                // Only the frame spacing differs from the standard calibrated INI, so a 2.6 from
+                // anywhere else would show up here.
+                Calibrated(sb, "99", "3.4");
+                sb.Start();
+                Form1 f = Choose(sb, "Sport", "S105", "A");
+                Assert.Equal("3.4", sb.Sql("saveDB.db", "select LS_FrameSpacing from MS_Data"));
+                Assert.Equal(new[] { "126", "99", "3.4" }, Boxes(f));
+                f.Press("applyButtonTracks");
+                // 3.4 already has one decimal, so it is written unchanged.
+                Assert.Equal("3.4", Ini(sb, SimSettings, "Frame Spacing", "Tracking"));
+                // The rest of the calibration is unaffected by the different spacing.
+                Assert.Equal("130.0", Ini(sb, SimSettings, "Tracking Width", "TORBENIA Sim Settings"));
                 Assert.Equal("1", sb.Sql("saveDB.db", "select count(*) from save_tracking"));
             }
         }
